When a call loses its connection, several methods reconnect, replay the last login and try the call once more. If that second attempt fails, or the reconnect itself fails, the raw WCF or .NET exception goes straight to the COM client. The COM client then gets a different kind of error with different wording than every other failure of the component. Failures after a reconnect should reach COM clients as COMException. They should use the same wording the method already uses for a first-attempt fault, timeout or other error, so that clients can handle every failure the same way.

Each public method wraps its call on `com` in a try with four handlers. `FaultException` passes the server's message through. `CommunicationException` either reconnects or reports. `TimeoutException` reports the type name followed by the inactivity text in `Message`. A general handler reports the type name followed by the exception's own message. Eight branches reconnect and retry: the `CommunicationException` branches of `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`, plus the `TimeoutException` branch of `AS_GetRecords`. Each of them calls `InicializaServer()` and then repeats the service call, with nothing around that code.

A catch block is not covered by its sibling handlers, so anything thrown inside one of these branches leaves the method untouched. The comments in `AS_ApplyUpdates` and `EjecutarSQL` already admit this ("reaches the COM caller unwrapped", "escapes unwrapped"). The branches that carry no comment behave the same way. So the path that runs exactly when the network is already in trouble is the one path that skips the component's error contract.

The realistic trigger comes from how `InicializaServer` works. It rebuilds the channel with `Set_Appserver` and replays `ProgramLogin`. `ProgramLogin` swallows a `CommunicationException` or `TimeoutException` and returns 0. The comment in `InicializaServer` says that case passes without an exception, "and the retried call that follows raises the error instead". So when the server is still unreachable, the retried call is the one that throws. That raw exception is what the COM client receives today.

Take `AS_GetProviderNames`. Suppose the first call fails because the idle channel has faulted, and the server still refuses connections. `InicializaServer` aborts and replaces the channel, the replayed login returns 0, and the retry throws an `EndpointNotFoundException`. Today that exception leaves the method as it is, carrying only the WCF text. Under the new lines, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the method's own timeout handler produces, and it tells the user to log in again.

I want the reconnect path to report through the same rules as the first attempt, with one difference: a second transport failure is not retried again. I will add one private method that turns an exception into the COMException to throw. Each retry branch wraps its reconnect and its repeated call in a try, and its catch throws what that method returns. The rules are as follows. A `COMException` passes through unchanged. This matters because `InicializaServer` throws one itself when the replayed login returns 1, and `ProgramLogin` wraps faults and other errors as COMException before they reach the retry. A `FaultException` gives its own message. A `CommunicationException` or `TimeoutException` gives the type name, a separator and `Message`. Anything else gives the type name, the separator and the exception's own message.

The order of the checks matters. `FaultException` derives from `CommunicationException`, so it has to be tested before the transport check, just as the first-attempt catch blocks list it first. `COMException` derives from `ExternalException`, not from either WCF type, so without its own check it would fall into the general case. A rejected login would then become "System.Runtime.InteropServices.COMException" plus the text. Testing it first keeps exactly what callers get today when the replayed login is refused.

The separator is a parameter because the file already has two wordings. The AS_ methods concatenate the type name and the text with nothing between them. `EjecutarSQL` puts two spaces between them. The helper takes the separator so that each method's retry failures read like its own first-attempt failures: "" for the six AS_ methods and "  " for `EjecutarSQL`. For `EjecutarSQL`, a retry that times out gives "System.TimeoutException", two spaces, and the inactivity text. That matches the method's own timeout handler.

I considered two other ways. One is to copy the four sibling handlers into a nested try inside every retry branch. That would add about thirty near-identical catch blocks, and the copies could drift apart. Another is to have the branch call the public method again, which would then catch its own failures. That turns one retry into unbounded recursion whenever the server stays down, and it would reconnect again and again. A nested try around a single retry keeps the "once" in the existing comments true.

I also considered making `InicializaServer` throw when the replayed login returns 0. That would move the error earlier, but 0 is probably an ordinary result code from the login service as well, not only the unreachable case. Changing how it is read would alter a meaning the service defines. The retried call already fails in that case, and now it fails with the right wording. So `InicializaServer` keeps its condition, and only its comment gains a note that the retried call's error is now reported as a COMException.

Out parameters need care. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` assign their out values only through the retried call. Inside the nested try, each return follows the call that assigns them, and the catch always throws, so definite assignment still holds. In `AS_GetRecords`, `Params = ""` stays directly after the retried call, so the caller's `Params` is reset only on success, as before. In `EjecutarSQL`, the input is still cast again inside the retry. A cast failure is impossible there, because the same cast already succeeded in the outer try.

Some things stay as they are. The first-attempt handlers of every method keep their text. The methods without a retry keep their behaviour: `AS_Execute`, `Generic`, `ProgramLogin`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa`. The casts that run before the try in `AS_DataRequest` and `Generic` still throw `InvalidCastException` directly, as the existing tests expect. The timeout path of `AS_ApplyUpdates` still does not retry, so the test that expects a COMException from a slow apply is unaffected. The only visible change is on the path where a reconnect or its retry fails. There, callers now get a COMException where they used to get a raw exception.

Comments need mending in three places. The branch comments in `AS_ApplyUpdates` and `EjecutarSQL` currently claim the retry's failure escapes unwrapped. The file header describes the reconnect behaviour and should say that a failed reconnect or retry also arrives as a COMException. The `InicializaServer` comment that says the retried call raises the error is still true, and I only extend it.

Tests should use a service that drops the session after the first login and then refuses the replayed one at the transport level. A retried `AS_GetProviderNames` should then throw a COMException whose message starts with the transport exception's full type name and ends with the inactivity text, with no separator. `EjecutarSQL` in the same setup should give the two-space form. A server that throws a fault on the retried call should produce a COMException carrying exactly the fault's message. A replayed login that returns 1 should still surface `g_Txterror` as the message, unchanged.

@@ -4,7 +4,9 @@
  * into COMException. Set_Appserver must run first, because it creates the channel. ProgramLogin
  * records its input so that InicializaServer can rebuild the channel and repeat the login. On a
  * CommunicationException, some methods reconnect that way and retry the call once, while others
- * report the failure at once. Dispose closes or aborts the channel depending on its state.
+ * report the failure at once. A failure of the reconnect or of the retried call also reaches COM
+ * as a COMException, worded like the method's first-attempt failures. Dispose closes or aborts the
+ * channel depending on its state.
  */
 using System;
 using System.Linq;
@@ -67,11 +69,42 @@
             Set_Appserver(g_valueA, g_valueB);
             // Only a login result of 1 counts as failure here. ProgramLogin returns 0 when it
             // cannot reach the server, so that case passes without an exception, and the retried
-            // call that follows raises the error instead.
+            // call that follows raises the error instead; the caller's retry branch reports that
+            // error through ErrorTrasReconexion.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw (new System.Runtime.InteropServices.COMException(g_Txterror));
             }
+        }
+        /// <summary>
+        /// Turns an exception raised while reconnecting or while repeating a call into the
+        /// COMException the COM caller receives. A COMException, such as the one InicializaServer
+        /// throws for a rejected login, passes unchanged. A fault keeps the server's message. A
+        /// second transport failure or a timeout is not retried again: it carries the type name
+        /// and the inactivity text, so the user knows to log in again. Anything else carries its
+        /// type name and its own message. separador goes between the type name and the text, so
+        /// each method keeps the wording of its own first-attempt handlers.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            StringBuilder b = new StringBuilder();
+            b.Append(ex.GetType().FullName);
+            b.Append(separador);
+            b.Append(ex.Message);
+            return new COMException(b.ToString());
         }
         /// <summary>
         /// Stores both values for later reconnects, aborts the current channel and opens a new one.
@@ -117,12 +150,20 @@
 	        }
             catch (CommunicationException)
 	        {
-                // Reconnects and repeats the update once. An exception from this retry is not
-                // caught by the sibling handlers and reaches the COM caller unwrapped.
-                InicializaServer();
-                object _DataOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (_DataOut == null) { return DBNull.Value; }
-                return _DataOut;
+                // Reconnects and repeats the update once. The sibling handlers do not see a
+                // failure of the reconnect or of this retry, so it is caught here and reaches the
+                // COM caller worded as those handlers word it.
+                try
+                {
+                    InicializaServer();
+                    object _DataOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (_DataOut == null) { return DBNull.Value; }
+                    return _DataOut;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorTrasReconexion(reintento, ""));
+                }
 	        }
             catch (System.TimeoutException ex)
             {
@@ -182,19 +223,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object _DataOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return _DataOut;
+                try
+                {
+                    InicializaServer();
+                    object _DataOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return _DataOut;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorTrasReconexion(reintento, ""));
+                }
             }
             catch (System.TimeoutException)
             {
                 // Unlike the other AS_ methods, a timeout here also reconnects and sends the same
-                // read once more.
-                InicializaServer();
-                object _DataOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return _DataOut;
+                // read once more. A failure of that second read is not retried again.
+                try
+                {
+                    InicializaServer();
+                    object _DataOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return _DataOut;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorTrasReconexion(reintento, ""));
+                }
             }
             catch (Exception ex)
             {
@@ -237,9 +292,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Retries with the same _data array built before the first attempt.
-                return com.AS_DataRequest(ProviderName, _data);
+                try
+                {
+                    InicializaServer();
+                    // Retries with the same _data array built before the first attempt.
+                    return com.AS_DataRequest(ProviderName, _data);
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorTrasReconexion(reintento, ""));
+                }
             }
             catch (TimeoutException ex)
             {
@@ -266,8 +328,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorTrasReconexion(reintento, ""));
+                }
             }
             catch (TimeoutException ex)
             {
@@ -296,8 +365,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorTrasReconexion(reintento, ""));
+                }
             }
             catch (TimeoutException ex)
             {
@@ -326,8 +402,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorTrasReconexion(reintento, ""));
+                }
             }
             catch (TimeoutException ex)
             {
@@ -631,13 +714,21 @@
             catch (CommunicationException)
             {
                 // Reconnects, casts the input again and runs the statement once more. As in
-                // AS_ApplyUpdates, a failure of this retry escapes unwrapped.
-                InicializaServer();
-                object[] _DataOut;
-                object[] _DataIN = (object[])pDataIN;
-                int retorno = com.EjecutarSQL(_DataIN, out _DataOut, out pStError);
-                pDataOUT = _DataOut;
-                return retorno;
+                // AS_ApplyUpdates, a failure of the reconnect or of this retry is caught here and
+                // worded as this method's own handlers word it, with two spaces after the type.
+                try
+                {
+                    InicializaServer();
+                    object[] _DataOut;
+                    object[] _DataIN = (object[])pDataIN;
+                    int retorno = com.EjecutarSQL(_DataIN, out _DataOut, out pStError);
+                    pDataOUT = _DataOut;
+                    return retorno;
+                }
+                catch (Exception reintento)
+                {
+                    throw (ErrorTrasReconexion(reintento, "  "));
+                }
             }
             catch (System.TimeoutException ex)
             {
